When a quote request carries pass-test IDs, the quoted price ignores which tests were passed: the option with the highest percentage deduction always wins, even if its own test is among the passed ones. A customer is marked down for a fault the device does not have.

Options whose test has passed should no longer lower the quote. If every option's test has passed, quote the full price, rounded up to a whole number like other quotes, with a zero deduction. An ID must count only as a whole, so 12 does not pass test 1. Requests without IDs stay as they are.

The pricing method looks at PassTestIDs only to ask whether it is blank. When IDs are present and options exist, it takes the first option with the highest percentage deduction, which is also what it does when no IDs are given. The one place where IDs are compared with TestID is the inner else, and that runs only when there are no options at all. Filtering an empty list finds nothing, so data is null and the empty list goes back. The lines below that null check, which quote the full price and set PercentageDeduction to 0, never take effect.

Those unreachable lines say what a passed test is meant to do: it costs the customer nothing. So I give the IDs a real role. Before the count check, I take out of _listCalPricing every option whose TestID is among the passed ones. The highest deduction is then chosen from what remains, and the inner else becomes reachable in the case it seems written for, where options exist but all their tests have passed.

Take two options with a full price of 250, test 3 at 30 percent and test 12 at 15 percent. With PassTestIDs of "3,7" the present code picks test 3 and quotes 175, although test 3 is passed. With the filter only test 12 remains, 250 less 37.5 is 212.5, and the quote is 213. With "3,12" the present code again gives 175; the new code finds nothing left to deduct, quotes 250 and reports a deduction of 0.

The existing comparison is a lower-cased substring search, and I do not want to carry it into live use. Under it the string "12" also contains "1", so passing test 12 would quietly waive the deduction for test 1. Splitting on a comma would fix that, but nothing here states which separator the callers use; it is probably a comma, and a wrong guess would make every ID fail to match. I prefer to look for the ID where neither neighbouring character is a letter or digit. That works for commas, pipes, spaces or quotes alike, and an ID with hyphens inside still matches as a whole. Regex does this in one expression, with the ID escaped and case still ignored, at the price of one import.

Some options may have no usable TestID. Until now that value is not read when options exist, so a missing one must not start to throw and turn the whole quote into a null return. I convert it with Convert.ToString and treat a blank ID as not passed, which keeps that option and its deduction in play. A blank ID also has to be stopped before the pattern is built, because a pattern with an empty ID would match any string where two separators stand side by side, such as "3, 12".

In the all-passed case every option qualifies, so the first in list order is enough and no second search is needed. The present line there would quote the full price unrounded, so 249.5 would come out as 249.5 while the other quotes are whole numbers. I round it up, giving 250. An empty list with IDs present still comes back as the same empty list, which is why that early return now hands back _listPricing rather than the filtered copy.

Setting PercentageDeduction to 0 changes the caller's own Price object. The deducted quotes are written onto that object too, so this is not a new habit, but it now really happens. The price list code passes its list in and takes the result as its final list; if it reads the original deductions afterwards it would see the zero, and that still has to be checked. The method's signature stays as it is, so that call compiles unchanged.

Tests should pin down the two examples above, the 12 against 1 case, an ID that differs only in letter case, and an option with a blank TestID that keeps its deduction. They should also cover a full price of 249.5 with every test passed, an empty list with IDs present, and blank IDs, where the highest deduction over all options must still win.

@@ -1,14 +1,17 @@
 /*
  * Reduces a list of price options to a single quoted price, chosen by whether the request object
- * carries any pass-test IDs. When IDs are present and options exist, or when no IDs are given, it
- * takes the first option with the highest percentage deduction. It then quotes that option's full
- * price less the deduction, rounded up to a whole number, and returns it as a one-item list. Any
- * exception is logged and turns into a null return.
+ * carries any pass-test IDs. When IDs are present, options whose test is among them are left out;
+ * when no IDs are given, every option counts. It takes the first remaining option with the highest
+ * percentage deduction and quotes that option's full price less the deduction, rounded up to a
+ * whole number. When every option's test has passed, the first option is quoted at its full price,
+ * rounded up, with a deduction of zero. The result is a one-item list, or an empty one when IDs
+ * are given but no options. Any exception is logged and turns into a null return.
  */
 using FileLogger;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using System.Runtime;
 using System.Runtime.CompilerServices;
@@ -26,6 +29,10 @@
                 // time.
                 if (!string.IsNullOrWhiteSpace(obj.PassTestIDs.Value))
                 {     
+                    // A passed test must not lower the quote, so its option is left out before the
+                    // highest deduction is looked for.
+                    string passTestIDs = obj.PassTestIDs.Value;
+                    _listCalPricing = _listPricing.Where(x => !IsListedPassTestID(passTestIDs, Convert.ToString(x.TestID))).ToList();
                     if (_listCalPricing.Count > 0)
                     {
 
@@ -47,14 +54,16 @@
                     }
                     else
                     {
-                        var data = _listPricing.Where(x => (bool)obj.PassTestIDs.Value.ToLower().Contains(x.TestID.ToString().ToLower())).ToList()
-                                         .FirstOrDefault();
+                        // Either there were no options at all, or every option's test has passed.
+                        var data = _listPricing.FirstOrDefault();
                         if (data == null)
                         {
-                            return _listCalPricing;
+                            return _listPricing;
                         }
                         dynamic price = data.DeviceFullPrice;
-                        data.QuotedPrice = Convert.ToString(price);
+                        // Nothing is deducted, but the quote is still a whole number.
+                        decimal ceilingValue = Math.Ceiling((decimal)Convert.ToDecimal(price));
+                        data.QuotedPrice = Convert.ToString(ceilingValue);
                         data.PercentageDeduction = 0;
                         _listCalPricing = new List<Price>();
                         _listCalPricing.Add(data);
@@ -84,5 +93,18 @@
                 return null;
             }
         }
+
+        // Tells whether testID stands in passTestIDs as a whole ID, ignoring case. Any character
+        // other than a letter or digit ends an ID, so "12" does not count as test 1.
+        private static bool IsListedPassTestID(string passTestIDs, string testID)
+        {
+            // An option without a test ID cannot have passed, so its deduction stays.
+            if (string.IsNullOrWhiteSpace(testID))
+            {
+                return false;
+            }
+            string pattern = "(?<![A-Za-z0-9])" + Regex.Escape(testID.Trim()) + "(?![A-Za-z0-9])";
+            return Regex.IsMatch(passTestIDs, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
     }
 }
